A construction file can give a floor or a wall a "pitch" or an "overhang" and it loads without complaint. The values are simply dropped and the piece ends up with zero for both. That makes a typo in "slot", or a roof that is really meant to be a roof, silently turn into a flat piece. Openings and traversal on non-walls are already refused. Pitch and overhang on non-roofs should be refused the same way, with an error that names the offending key. The comments, which already claim this happens, should then be accurate.

Today the reader fixes pitch and overhang at 0.0 and fills them in only inside the `slot == ComponentSlot.Roof` branch, using `data.GetDouble` with bounds of 0.1 to 3 and 0 to 2. When the slot is anything else, nothing looks at those two keys. The comment above that block says they are "only read off a roof rather than quietly ignored elsewhere", but quiet ignoring is exactly what happens. The key sits in the entry, nobody reads it, and the record gets 0.0.

The same reader handles openings and traversal more strictly. A non-wall that names an opening other than None fails with `data.Error("opening", ...)`. A non-wall with a traversal other than Block fails with `data.Error("traversal", ...)`. So the file already holds the view that a field which means nothing for a slot is an authoring mistake, not noise. Pitch and overhang are the only slot-specific fields that escape this. The header comment is also vague here. It says pitch and overhang are "read only for roofs", which is true, and it hides the fact that stating them elsewhere is harmless.

This matters because the likely mistake is not someone adding a pitch to a wall by accident. It is a roof entry whose "slot" is wrong, for example copied from a wall entry and not updated. That entry has a pitch and an overhang, both look sensible, and the piece loads as a wall with zero pitch. Every component is read this way when the definitions are loaded, and the ruin generator later fetches components by id. So the wrong piece would probably show up only as odd geometry, far from the file that caused it.

The fix is an else branch on the existing roof check. For any non-roof slot it throws through `data.Error` when `data.Has("pitch")` or `data.Has("overhang")`, naming the key in the same style as the opening and traversal messages. I check pitch first, then overhang, so an entry that states both reports pitch. The check sits where the two values are handled rather than next to the opening check near the top. That way the reading order and the order of errors follow the order of the fields in the record, as the traversal check already does. An entry with several faults therefore reports the earliest one in that order, and this stays predictable.

I considered only rejecting nonzero values, using `GetDouble` with wide bounds on non-roofs and throwing if the result is not zero. That would let `"pitch": 0` through on a wall. It would also bring in bounds that mean nothing for walls, and it would catch the slot-typo case only through the pitch whenever the copied roof had a zero overhang, which the 0 lower bound allows. Presence alone is the clearer rule. It matches how the opening and traversal checks work from the author's side: if you say it, the slot must support it. I note that choice in a comment so nobody later relaxes it to a value check without meaning to.

Some examples. An entry with slot Wall, height 2.5, thickness 0.3 and `"pitch": 0.5` currently produces a record with Pitch 0.0 and Overhang 0.0 and no error. With the else branch it throws the data object's error for key "pitch" with the text "only roofs can have a pitch". A Floor entry with `"overhang": 0` currently loads with Overhang 0.0. It will now fail on "overhang". A Roof entry with pitch 0.5 and overhang 0.3 takes the unchanged branch and yields Pitch 0.5 and Overhang 0.3, exactly as before. A non-roof entry that states neither key also yields the same record as before.

The only change a caller notices is that loading fails where it used to succeed, for entries that were already inconsistent. Well-formed files produce identical records. The record's parameters, their order, the `TraversalClass.Block` default and the existing messages all stay the same. The shipped construction files still need checking for stray pitch or overhang keys on walls and floors, because those entries will now stop the load. That is the intended result, but it should be cleaned up in the data at the same time.

The comments need mending alongside the code. The block comment above the pitch handling should say that other pieces are rejected rather than ignored. The header should say that pitch and overhang are accepted only on roofs and that a non-roof stating either is rejected. Its sentence about missing fields on non-roof pieces staying zero should become a statement that the record holds zero for both on such pieces. The parameter docs for `Pitch` and `Overhang` say "zero otherwise", which is still true. I extend them to say that the entry may not state the key, so readers of the record learn the rule without opening the reader.

Tests should cover a wall with a pitch, a floor with an overhang, and a wall with `"pitch": 0`. Each should fail, and the error should name the right key. An entry with both keys should report pitch. A valid roof should keep its exact values, and a plain wall without either key should still produce 0.0 for both.

@@ -1,9 +1,10 @@
 /*
  * Turns one component entry of a construction file into an immutable record. The slot is read
  * first because the later checks depend on it: openings and any traversal other than Block are
- * accepted only on walls, and pitch and overhang are read only for roofs. Fields missing from a
- * non-roof piece stay zero or fall back to their defaults. Every rejection is thrown through the
- * data object's Error and names the offending key.
+ * accepted only on walls, and pitch and overhang are accepted only on roofs. A non-roof piece that
+ * states either of them is rejected, and its record holds zero for both. Other optional fields
+ * left out of an entry fall back to their defaults. Every rejection is thrown through the data
+ * object's Error and names the offending key.
  */
 using ObroLor.Core.Data;
 using ObroLor.Core.Generation.Settlements;
@@ -21,8 +22,8 @@
 /// <param name="Height">Above the piece's own floor, in metres.</param>
 /// <param name="Thickness">Across the axis, in metres.</param>
 /// <param name="BlocksMovement">Whether movement stops at the piece.</param>
-/// <param name="Pitch">Rise per metre of run, in a roof; zero otherwise.</param>
-/// <param name="Overhang">How far a roof reaches out on each side, in metres; zero otherwise.</param>
+/// <param name="Pitch">Rise per metre of run, in a roof; zero otherwise, and a non-roof entry may not state it.</param>
+/// <param name="Overhang">How far a roof reaches out on each side, in metres; zero otherwise, and a non-roof entry may not state it.</param>
 /// <param name="Traversal">How far a wall can be mounted, if at all.</param>
 public sealed record ComponentDefinition(
     string Id,
@@ -58,8 +59,9 @@
         var thickness = data.GetDouble("thickness", 0.01, 2);
         var blocksMovement = data.GetBool("blocks_movement");
 
-        // A pitch and an eaves length mean nothing on a floor or a wall, so
-        // they are only read off a roof rather than quietly ignored elsewhere.
+        // A pitch and an eaves length mean nothing on a floor or a wall, so they are only read off
+        // a roof, and any other piece that states either key is rejected rather than quietly
+        // ignored.
         var pitch = 0.0;
         var overhang = 0.0;
         if (slot == ComponentSlot.Roof)
@@ -68,6 +70,21 @@
             // allowed.
             pitch = data.GetDouble("pitch", 0.1, 3);
             overhang = data.GetDouble("overhang", 0, 2);
+        }
+        else
+        {
+            // Presence alone is enough to fail, so even a stated zero, which would match what the
+            // record holds anyway, is reported: the entry describes a shape the piece cannot have,
+            // most likely because its slot is wrong.
+            if (data.Has("pitch"))
+            {
+                throw data.Error("pitch", "only roofs can have a pitch");
+            }
+
+            if (data.Has("overhang"))
+            {
+                throw data.Error("overhang", "only roofs can have an overhang");
+            }
         }
 
         // This follows the same pattern as the opening: an absent key gives Block, which is also
